When the selected tab is closed through the screen manager, nothing takes the user back to where they came from. Which tab shows next is left entirely to the view, so someone who opens a screen from one tab and closes it can land on an unrelated one.

Closing the selected tab should bring back the tab that was showing when it was opened or brought forward through the screen manager, or the next most recent one still open. Closing a background tab must not move the selection. If no such tab remains, the view's own choice stands. Clearing all tabs or attaching a view starts afresh.

RemoveTabItemFromView today does one thing: if a view is attached, it passes the uid to the view's RemoveTabItem. It neither looks at which tab is selected nor chooses what comes next. The result after a close is whatever the view or its tab control settles on, which in a stock WPF tab control is probably a neighbour of the closed tab. Neighbourhood in the tab strip says little about how the user got there.

The missing piece is memory. AddTabItemToView, SetSelectTabItemInView and CheckTabItemExist all move the user forward to some tab, and none of them notes which tab was showing just before. By the time a close arrives, that information is gone, so no change to the close alone can help. Something has to be recorded on the way in.

The view model is a sensible place for this because callers go through it for both halves. The topology view model asks CheckTabItemExist and then either selects or adds, and the topology view removes a tab by its node URL through RemoveTabItemFromView. If the record lives here, those callers gain the behaviour with the calls they already make, and no signature has to change.

For the record I choose a list of uids, oldest first, where a uid moves to the end each time its tab is the selected one as a call comes in. The obvious alternative is a map from each tab to the tab that opened it. That breaks down when the opener has itself been closed, since I then have to follow the chain through entries that may already be gone. An ordered list answers the same question by walking backwards.

I also consider holding TabItem references instead of uids. That would avoid lookups, but a tab closed by some other route would stay alive in the list together with its whole page. Uids are light, and they are already the key every method here uses. The price is that a tab with no Uid cannot be found again, so I do not record such a tab.

Subscribing to the panel's selection changes would capture manual clicks too. It needs handlers attached and detached with the view, and it would also fire for the selection moves caused by removal itself. Reading the selected tab at the moment of each call is enough for the case that matters: whatever tab the user has clicked to, it is the selected one when the next screen is opened from it, so it gets recorded then.

Take tabs "topo" and "log" open in that order, with the user on "topo" opening "dev1". At present nothing is noted, and removing "dev1" ends with RemoveTabItem("dev1"), after which the control probably shows "log". With the new lines, "topo" is recorded before "dev1" is added. On removal "dev1" is found to be selected, the view removes it, and the walk finds "topo" still open and selects it.

A longer chain shows why the walk matters. From "a" the user opens "b", and from "b" opens "c", so the list holds "a" then "b". Suppose "b" disappears by a route that does not pass through this class. Removing "c" looks for "b" first, finds no such tab, drops it from the list, and goes on to "a", which is selected. Today the same removal selects nothing by itself.

The order inside the removal matters. Whether the tab is selected has to be read before the view removes it, because afterwards the control may already have moved on. The uid also has to leave the list before the walk; otherwise a closed tab could linger there and count as recently visited if the same uid is opened again later. If the closed tab is not the selected one, only its entry goes and the selection is left alone.

CheckTabItemExist needs care because it both answers a question and selects the match. I keep that, since callers may lean on it, and record the current tab only when a match is found, just before switching. A question about a uid that is not open therefore leaves no trace. The method still has no check for a missing view, and its comment continues to say so; the lookup reads the panel straight away, so that failure stays as it is.

AddTabItemToView on an already open uid goes through CheckTabItemExist and then SetSelectTabItemInView, so recording happens twice. The first pass notes the tab the user is leaving, the second notes the target, which is selected by then. That is harmless: moving a uid to the end keeps one entry per tab, and when the target is closed its own entry is removed first, leaving the tab the user left as the latest.

The list must not outlive the tabs it describes. ClearTabItemFromView empties it after the view clears its tabs, and SetScreenManagerView empties it when a view is attached, because uids noted against a previous view say nothing about the new one. Attaching touches only the list and not the panel, so it does not depend on how far the view has got in building itself.

The tab search moves out of CheckTabItemExist into a helper, since the walk back needs the same search without the selection side effect. It keeps the same comparison, Uid.Equals, and returns the first match as the loop does now. When the walk finds nothing, it returns with an empty list and sets no selection, so the view's own choice stands.

A test should pin down five things with a real view on a UI thread: closing a selected tab returns to its origin; closing a background tab leaves the selection alone; a vanished origin falls back to the one before it; clearing forgets everything; and CheckTabItemExist still selects a match and returns true, and returns false without moving the selection otherwise. One thing remains to be checked in the view itself: whether its own close button calls RemoveTabItem directly. If it does, tabs closed that way do not go back, though they do no harm to the list.

@@ -5,10 +5,13 @@
  * call except CheckTabItemExist does nothing while no view is attached. The constructor subscribes
  * to the service's logout completion, and on logout the handler clears all tabs and then raises
  * ClearViewModelEvent on the UI dispatcher. Static events let other view models listen for
- * topology refresh, clear and init requests.
+ * topology refresh, clear and init requests. The view model also remembers which tabs were showing
+ * when others were opened or selected through it, so that removing the selected tab goes back to
+ * the most recent of them that is still open.
  */
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
 using Valtano.Frameworks.ScreenManager.Views;
 using System.Windows;
 using EvdeVex.Core.Services;
@@ -35,6 +38,13 @@
 
         private ApolloScreenManagerView screenView;
 
+        /// <summary>
+        /// Uids of the tabs that were showing when another tab was opened or selected, oldest
+        /// first and each at most once. Tabs closed directly in the view may still be listed, so
+        /// an entry has to be looked up in the view before it is used.
+        /// </summary>
+        private readonly List<string> visitedUids = new List<string>();
+
         public static ApolloScreenManagerViewModel GetInstance()
         {
             return instance;
@@ -50,6 +60,8 @@
         public void SetScreenManagerView(ApolloScreenManagerView view)
         {
             screenView = view;
+            // The remembered uids belong to the tabs of the view attached before.
+            visitedUids.Clear();
         }
 
         // tabitem 추가하여 보여줌
@@ -68,6 +80,7 @@
                     return;
                 }
 
+                this.RememberSelectedTabItem();
                 screenView.AddTabItem(header, uid, uri);
             }
         }
@@ -77,6 +90,7 @@
         {
             if (screenView != null)
             {
+                this.RememberSelectedTabItem();
                 screenView.SetSelectedTabItem(uid);
             }
         }
@@ -86,7 +100,17 @@
         {
             if (screenView != null)
             {
+                // This is read before the removal, because the selection may move with it.
+                bool wasSelected = this.IsSelectedTabItem(uid);
+
                 screenView.RemoveTabItem(uid);
+                visitedUids.Remove(uid);
+
+                // Removing a tab in the background leaves the selection alone.
+                if (wasSelected == true)
+                {
+                    this.SelectLastVisitedTabItem();
+                }
             }
         }
 
@@ -96,28 +120,81 @@
             if (screenView != null)
             {
                 screenView.ClearTabItem();
+                visitedUids.Clear();
             }
         }
 
         // tabitem 중에 현재 열려있는 아이템인지 체크
         public bool CheckTabItemExist(string id)
         {
-            bool isExist = false;
             // This method has no null check on screenView, so a view must be attached through
             // SetScreenManagerView before it is called.
+            TabItem item = this.FindTabItem(id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // A found tab becomes the selected one even when the caller only asks whether
+            // it exists.
+            this.RememberSelectedTabItem();
+            screenView.MainPanel.SelectedItem = item;
+            return true;
+        }
+
+        // Notes the tab showing now as the most recently visited one.
+        private void RememberSelectedTabItem()
+        {
+            TabItem selected = screenView.MainPanel.SelectedItem as TabItem;
+
+            // A tab without a uid could not be found again later.
+            if (selected == null || string.IsNullOrEmpty(selected.Uid))
+            {
+                return;
+            }
+
+            // Moving the uid to the end keeps a single entry per tab.
+            visitedUids.Remove(selected.Uid);
+            visitedUids.Add(selected.Uid);
+        }
+
+        private bool IsSelectedTabItem(string uid)
+        {
+            TabItem selected = screenView.MainPanel.SelectedItem as TabItem;
+            return selected != null && selected.Uid.Equals(uid);
+        }
+
+        // Selects the most recently visited tab that is still open. When there is none, the
+        // selection stays as the view has left it.
+        private void SelectLastVisitedTabItem()
+        {
+            while (visitedUids.Count > 0)
+            {
+                int last = visitedUids.Count - 1;
+                TabItem item = this.FindTabItem(visitedUids[last]);
+                if (item != null)
+                {
+                    screenView.MainPanel.SelectedItem = item;
+                    return;
+                }
+
+                // This tab was closed without passing through RemoveTabItemFromView.
+                visitedUids.RemoveAt(last);
+            }
+        }
+
+        // Looks a tab up by uid without touching the selection.
+        private TabItem FindTabItem(string uid)
+        {
             foreach (TabItem item in screenView.MainPanel.Items)
             {
-                if (item.Uid.Equals(id))
-                {
-                    // A found tab becomes the selected one even when the caller only asks whether
-                    // it exists.
-                    screenView.MainPanel.SelectedItem = item;
-                    isExist = true;
-                    break;
-                }
-            }
-
-            return isExist;
+                if (item.Uid.Equals(uid))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         // 토폴로지 갱신 이벤트 발생
